The valve position dropdown can show a position that does not belong to the settings just applied. When the settings hold a position that the current column manager does not offer, such as a column number it lacks or "none" where that is unsupported, the dropdown silently keeps whatever was selected before. The user then sees a wrong position, and reading the control back can overwrite the stored one with it. An unoffered position should leave the dropdown with nothing selected, for both kinds of startup settings. Offered positions must keep their texts, order and behaviour.

Both Apply overloads end the same way. They turn settings.valvePosition into a localized string and assign it to columnSelectionDropDown.Text. There are separate branches for -2, -1 and -5 and a final branch that formats any other number into a "ValvePosition_{0}" key. None of the branches asks whether the dropdown has an item with that text.

That matters because the items depend on the remote. In the text-only branch of the constructor, column items come from a loop over the remote's columns, and the -1, -2 and -5 items are added only when IsWasteEnabled, IsBypassEnabled and IsNoneSupported are set. The branch that uses logicalToPhysicalMap always adds -2 and -1 but never adds -5. So a settings object can easily carry a code for which this particular control has no item.

A WinForms combo box in drop-down-list style does not reject a Text that matches no item, and it does not clear itself either: the selection simply stays where it was. ConsoleDropdown probably inherits that behaviour, since the control treats it as an ordinary combo box with Items and Text. On a fresh control the result is harmless, because nothing is selected yet. On a control that has already shown one settings object, the earlier position stays on screen as if it belonged to the new one.

Reuse of that sort is realistic. CMFormManagerCompatibility holds its CMEquilControl in a field and builds one only when that field is null, so the same instance probably sees several Apply calls during its life. The longer it lives, the likelier it is that an unoffered position lands on top of a previous selection.

Take a remote with two columns, all three flags off, in the text-only branch. The items are the texts for ValvePosition_1 and ValvePosition_2. Applying position 2 selects the second item. Applying -5 next assigns the text for ValvePosition_-5, finds no such item, and leaves the second one selected. Retrieve, which works from the selected item, would then probably put 2 into settings that held -5. With the new lines the second Apply finds no entry for -5 and sets SelectedItem to null, so the dropdown goes blank and the stale 2 is no longer there to be read.

The ordinary case gives the same outcome as before. Applying 2 to that control selects the item with the ValvePosition_2 text today, by way of the text; afterwards it selects that same item directly through its code. The user sees the same entry, and reading it back starts from the same selected object.

A blank dropdown is also a state that Retrieve already copes with. Its own comment lists "no selected item" among the failures it swallows, and says that fields assigned before the failure keep their new values. The valve position in the passed object is therefore left alone, which is exactly what I want for a position the user has not touched and cannot pick. I only extend that comment to say so, because the case now arises on purpose and not just on a fresh control.

The cheapest fix would be to clear the selection before every assignment to Text. I don't like it much: it would leave the branch chain standing twice, each copy needing the same extra line, and it would still rely on a failed text match as the signal that a position is unavailable. The control knows what it offers at the moment it adds an item, so it makes more sense to record that and look it up. Another way out would be to add an item for the unoffered position on the fly, but that would invite the user to choose something the remote does not support.

So I keep a dictionary from position code to ComboBoxExItem, filled by the one method that also adds the item to the dropdown. Every addition in the constructor goes through it, so the two collections cannot drift apart. The codes are distinct by construction: columns start at 1, and the remaining entries are -1, -2 and -5, each added at most once per branch, so Dictionary.Add never meets a duplicate key. With the parameterless constructor the dictionary is empty, and Apply merely clears a dropdown that has no items.

The order of the items must not move. The mapped branch still adds the columns, then -2, then -1, and the other branch still adds the columns, then -1, -2 and -5 under the same flags. The mapped value from logicalToPhysicalMap still goes into the ComboBoxExItem constructor as its second argument, so whatever the dropdown does with it is unaffected.

Building every key in one helper does hide a small trap. Today the negative keys are mostly literals such as "ValvePosition_-2", while column keys go through string.Format with the current culture. If -2 were formatted with the user's culture, a locale with a different negative sign would produce a key that no lookup knows. The helper therefore formats with CultureInfo.InvariantCulture, which gives precisely the literal keys used now and the same digits for columns. System.Globalization is probably already imported, since number formatting is used for the temperature too, but I will confirm that when it compiles.

With the dictionary in place, the two Apply overloads shrink to the temperature lines and one call. I leave the temperature lines alone in both; they have nothing to do with this problem. The overloads stay separate, since CMStartupParameters and CompatCMStartupParameters are distinct types and nothing in these lines suggests a shared base. I do assume that valvePosition is an int in both, which the comparisons and the key formatting make very likely.

Selecting through SelectedItem rather than Text has a side benefit: if a translation ever gave two positions the same wording, Apply would still pick the right entry. Reading back probably still goes by the displayed text, so I do not claim that such translations are fully handled. What needs checking is that ConsoleDropdown leaves the standard SelectedItem setter intact, including null as a way to clear the selection.

A test should build the control for a remote with two columns and no "none" support, apply 2, then apply -5, and assert that nothing is selected and that retrieving into an object holding -5 leaves -5 there. It should do the same with column 3, and with both settings types. A second group should apply each offered code in turn, under both constructor branches, and check the displayed text and the item order, so that the ordinary path is held to what it does today.

@@ -4,9 +4,11 @@
  * remote's name and uses them to set the temperature limits and fill the position dropdown. Apply
  * writes a settings object into the box and dropdown as localized enumeration text. Retrieve reads
  * them back by comparing the shown text with the same lookups, so the dropdown texts must equal
- * those strings. A zero temperature is shown as the localized "off" text.
+ * those strings. A position the remote does not offer is shown as an empty selection. A zero
+ * temperature is shown as the localized "off" text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
 		/// parameterless constructor, which also leaves the dropdown empty.
 		/// </summary>
 		private IRemoteCM iRemoteCM = null;
+		/// <summary>
+		/// The dropdown's items by valve position code. Every item goes in through
+		/// AddValvePosition, so a code missing here is one the dropdown does not offer. Empty with
+		/// the parameterless constructor.
+		/// </summary>
+		private Dictionary<int, ComboBoxExItem> valvePositionItems = new Dictionary<int, ComboBoxExItem>();
 		private ConsoleDropdown columnSelectionDropDown;
 		private IContainer components = null;
 
@@ -54,14 +62,13 @@
 					this.columnSelectionDropDown.Images = null;
 					for(int i = 0; i < CMGlobals.Compat(iRemoteCM.Name).NumColumns; i++)
 					{
-						string enumValue = string.Format("ValvePosition_{0}", i + 1);
 						// The map needs at least NumColumns entries. For example, i = 0 gives the
 						// text for key "ValvePosition_1" paired with logicalToPhysicalMap[0].
-						this.columnSelectionDropDown.Items.Add(new ComboBoxExItem(Resources.GetICSEnumeration("tValvePosition", enumValue), logicalToPhysicalMap[i]));
-
-					}
-					this.columnSelectionDropDown.Items.Add(new ComboBoxExItem(Resources.GetICSEnumeration("tValvePosition", "ValvePosition_-2")));
-					this.columnSelectionDropDown.Items.Add(new ComboBoxExItem(Resources.GetICSEnumeration("tValvePosition", "ValvePosition_-1")));
+						this.AddValvePosition(i + 1, new ComboBoxExItem(GetValvePositionText(i + 1), logicalToPhysicalMap[i]));
+
+					}
+					this.AddValvePosition(-2, new ComboBoxExItem(GetValvePositionText(-2)));
+					this.AddValvePosition(-1, new ComboBoxExItem(GetValvePositionText(-1)));
 	
 				}
 				else
@@ -70,44 +77,64 @@
 					// only when its flag is set.
 					for(int i = 0; i < CMGlobals.Compat(iRemoteCM.Name).NumColumns; i++)
 					{
-						string enumValue = string.Format("ValvePosition_{0}", i + 1);
-						this.columnSelectionDropDown.Items.Add(new ComboBoxExItem(Resources.GetICSEnumeration("tValvePosition", enumValue)));
+						this.AddValvePosition(i + 1, new ComboBoxExItem(GetValvePositionText(i + 1)));
 
 					}
 					if(CMGlobals.Compat(iRemoteCM.Name).IsWasteEnabled)
-						this.columnSelectionDropDown.Items.Add(new ComboBoxExItem(Resources.GetICSEnumeration("tValvePosition", "ValvePosition_-1")));
+						this.AddValvePosition(-1, new ComboBoxExItem(GetValvePositionText(-1)));
 					if(CMGlobals.Compat(iRemoteCM.Name).IsBypassEnabled)
-						this.columnSelectionDropDown.Items.Add(new ComboBoxExItem(Resources.GetICSEnumeration("tValvePosition", "ValvePosition_-2")));
+						this.AddValvePosition(-2, new ComboBoxExItem(GetValvePositionText(-2)));
 					if(CMGlobals.Compat(iRemoteCM.Name).IsNoneSupported)
-						this.columnSelectionDropDown.Items.Add(new ComboBoxExItem(Resources.GetICSEnumeration("tValvePosition", "ValvePosition_-5")));
+						this.AddValvePosition(-5, new ComboBoxExItem(GetValvePositionText(-5)));
 				}
 		}
 		
 		/// <summary>
-		/// Each branch builds the key "ValvePosition_{n}" from the stored code, e.g. 3 gives
-		/// "ValvePosition_3". Setting Text then relies on an item with exactly that localized text.
+		/// Looks up the localized text for a position code, e.g. 3 uses the key "ValvePosition_3".
+		/// The invariant culture keeps the minus sign in keys such as "ValvePosition_-2".
+		/// </summary>
+		private static string GetValvePositionText(int position)
+		{
+			string enumValue = string.Format(CultureInfo.InvariantCulture, "ValvePosition_{0}", position);
+			return Resources.GetICSEnumeration("tValvePosition", enumValue);
+		}
+
+		/// <summary>
+		/// Appends an item to the dropdown and records which position code it stands for.
+		/// </summary>
+		private void AddValvePosition(int position, ComboBoxExItem item)
+		{
+			this.columnSelectionDropDown.Items.Add(item);
+			this.valvePositionItems.Add(position, item);
+		}
+
+		/// <summary>
+		/// Selects the item for a position code. A code the dropdown does not offer clears the
+		/// selection, so that a position shown earlier is not taken for the new one.
+		/// </summary>
+		private void ShowValvePosition(int position)
+		{
+			ComboBoxExItem item;
+			if(this.valvePositionItems.TryGetValue(position, out item))
+			{
+				this.columnSelectionDropDown.SelectedItem = item;
+			}
+			else
+			{
+				this.columnSelectionDropDown.SelectedItem = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the temperature, with zero as the localized "off" text, and the valve position.
+		/// A position the remote does not offer leaves nothing selected in the dropdown.
 		/// </summary>
 		public void Apply(CMStartupParameters settings)
 		{
 			this.columnBox.Value = settings.temperature;
 			if(this.columnBox.Value == 0)
 				this.columnBox.Text = Resources.GetICSEnumeration("gBoolean", "BooleanOff_0B");
-			if(settings.valvePosition == -2)
-			{
-				this.columnSelectionDropDown.Text = Resources.GetICSEnumeration("tValvePosition", "ValvePosition_-2");
-			}
-			else if (settings.valvePosition == -1)
-			{
-				this.columnSelectionDropDown.Text = Resources.GetICSEnumeration("tValvePosition", "ValvePosition_-1");
-			}
-			else if (settings.valvePosition == -5)
-			{
-				this.columnSelectionDropDown.Text = Resources.GetICSEnumeration("tValvePosition", "ValvePosition_-5");
-			}
-			else
-			{
-				this.columnSelectionDropDown.Text = Resources.GetICSEnumeration("tValvePosition", string.Format("ValvePosition_{0}", settings.valvePosition));
-			}
+			this.ShowValvePosition(settings.valvePosition);
 		}
 		/// <summary>
 		/// Same steps as the CMStartupParameters overload; keep the two in step.
@@ -117,28 +144,14 @@
 			this.columnBox.Value = settings.temperature;
 			if(this.columnBox.Value == 0)
 				this.columnBox.Text = Resources.GetICSEnumeration("gBoolean", "BooleanOff_0B");
-			if(settings.valvePosition == -2)
-			{
-				this.columnSelectionDropDown.Text = Resources.GetICSEnumeration("tValvePosition", "ValvePosition_-2");
-			}
-			else if (settings.valvePosition == -1)
-			{
-				this.columnSelectionDropDown.Text = Resources.GetICSEnumeration("tValvePosition", "ValvePosition_-1");
-			}
-			else if (settings.valvePosition == -5)
-			{
-				this.columnSelectionDropDown.Text = Resources.GetICSEnumeration("tValvePosition", "ValvePosition_-5");
-			}
-			else
-			{
-				this.columnSelectionDropDown.Text = Resources.GetICSEnumeration("tValvePosition", string.Format("ValvePosition_{0}", settings.valvePosition));
-			}
+			this.ShowValvePosition(settings.valvePosition);
 		}
 
 
 		/// <summary>
 		/// Any exception, such as unparsable text or no selected item, is swallowed. Fields already
-		/// assigned before the failure keep their new values.
+		/// assigned before the failure keep their new values. With no selected item, as after Apply
+		/// was given a position the remote does not offer, the valve position is left as it was.
 		/// </summary>
 		public void Retrieve(CMStartupParameters settings)
 		{
